The menu tests only ever switch the text language one way. Three of them change it to EN, check the English result and stop there, so nothing tells us whether texts, conditions, key bindings and number separators return when a player picks the first language again. The language also stays on EN when such a test ends or fails. Please cover the round trip for these cases, check that a solved log entry follows the language without losing its status colour, and check that the text and voice-over languages are compared separately. Existing checks must all stay.

Three tests in this class set Localization.instance.currentLanguage to "EN": the one for a localized label, the one for key mappings and the one for the decimal separator. In each of them the assignment is followed by English checks, and then the method ends. The language is never assigned again, so the way back to the first language is never exercised in any of them.

That gap matters because the two directions can break separately. A component may pick up a new language once and then hold on to it, and every present check would still pass. A player who tries English in the options and returns to German takes exactly the path that nobody checks.

There is a second, smaller weakness in the same places. The language belongs to a shared instance, so a test that leaves it on EN hands that on to whatever runs next, unless the base class resets it. The German expectations at the start of these tests suggest that something probably does, but I would rather not lean on that. The Steam language, by contrast, is set back by hand with a comment saying why.

Both needs meet in one small helper, InLanguage, which takes a language and a set of checks. It remembers the current language, switches, runs the checks and switches back in a finally block. A failing check inside therefore still restores the language, which a plain assignment at the end of the test would not do.

I read the former language from the instance and do not write a name for it. The tests show German texts before any switch, and the voice-over condition uses "DE", but none of these lines says what the text language calls itself. Reading it removes the guess, and it also makes the helper correct if it is ever called while another language is already active.

Another route would be cleanup in the class itself, through a Dispose method. I avoid that because MenuTests derives from SceneTest, and whether that class already has cleanup of its own would have to be checked first. It would also only tidy up after the test, while I want the return to happen in the middle, so that assertions can follow it.

The label test shows the effect most plainly. Today the label reads "Willkommen an Bord", the language becomes EN, the label reads "Welcome aboard", the English condition holds, and the test is over. With the helper the same two English checks run inside it, and afterwards the label must read "Willkommen an Bord" again while the English condition fails. No frame is run after the return, just as none is run after the switch.

For the separator the value is 12.5. The present lines expect "12,50" first and "12.50" after EN is chosen and the trigger runs again. The new lines keep both and then execute the trigger a third time, expecting "12,50". I run the list again before looking, because the label is written by the command, and I do not want to claim anything about what it shows between the language change and the next run.

The key test needs more care, because it holds keys down. Its English part ends with S and right control pressed, so I release both and run a frame before testing the first language; otherwise the next press of S would not be a fresh one. After that, S alone must not report Sail, and Space must report it. This covers the case where the Sail_EN entry keeps winning after English is left. If the key manager copied the override over the plain entry, the Space check would catch it.

The log book deserves its own case, since a row holds two localized texts next to colours that depend on its status. I open and solve the FindBuoy entry, switch to EN and require that neither "Finde die Boje" nor "Erledigt" is still showing, while the status background stays green at alpha 0.5. Back in the first language both German texts must return, and the table must still hold a single entry.

I deliberately do not pin the English wording of those two log texts. Nothing here states it, and inventing a translation would make the test depend on a guess. Requiring that the German text is gone is weaker, but it still proves that the row reacts to the switch, and the exact German strings after the return give the strong half of the check. That the entry's texts follow a language change by themselves is what I expect from the UILocalize components it is built with; it still has to be confirmed by running the test.

The voice-over language is the opposite case: it must not move when the text language does. I store "DE" under LanguageVoiceOver, the key the neighbouring Steam test already deletes, and place three conditions, one on the English text and two on voices. Before the switch the text condition fails and the German voices hold. Under EN the text condition holds, the German voices still hold and the English voices do not. Afterwards the text condition fails again and the stored value is still "DE". I set checkVoiceOver explicitly on all three so the case does not depend on its default, and delete the stored key at the end.

No existing assertion is dropped or loosened. The English checks move into the lambdas with the same expected values and the same order of key presses and frames. None of the moved code uses an out parameter, so capturing the locals is unproblematic, and Action is already used by the Place helper that takes a setup.

The comment at the top of the file says that several tests change static state, names the localization language among it, and says only some set it back. For the language that stops being true, so I reword it: the text language goes through the helper, while the Steam language and the UI camera's event handler are still put back by the tests themselves. That tells the next person which way to take when a test needs another language.

@@ -4,9 +4,10 @@
  * HUD and animation components do. Static helpers place components on inactive objects and switch
  * them on afterwards, so each component wakes with its fields already set. A list of commands is
  * run by adding an RTTrigger after them. Levels are registered as builder callbacks and loaded by
- * name, after which the scene's objects are found again by name or type. Several tests change
- * static state such as the localization language, the Steam language or the UI camera's event
- * handler, and some of them set it back at the end.
+ * name, after which the scene's objects are found again by name or type. Checks in another text
+ * language run through InLanguage, which goes back to the former language afterwards. Other static
+ * state, such as the Steam language or the UI camera's event handler, is set back by hand at the
+ * end of the tests that change it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,25 @@
 	static PageManager SceneMenu()
 	{
 		return (PageManager)UnityEngine.Object.FindObjectOfType(typeof(PageManager));
+	}
+
+	/// <summary>
+	/// Runs the checks in another text language, then goes back to the language before it, also
+	/// when a check fails. What follows the call can test the return.
+	/// </summary>
+	static void InLanguage(string language, Action checks)
+	{
+		// Read before the switch, so no test has to name the language the game starts in.
+		var before = Localization.instance.currentLanguage;
+		Localization.instance.currentLanguage = language;
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			Localization.instance.currentLanguage = before;
+		}
 	}
 
 	/// <summary>
@@ -410,10 +430,15 @@
 		Assert.Equal("Willkommen an Bord", localize.GetComponent<UILabel>().text);
 		Assert.False(english.CheckFulfilled());
 
-		Localization.instance.currentLanguage = "EN";
-		// The label changes as soon as the language is set, with no frame run in between.
-		Assert.Equal("Welcome aboard", localize.GetComponent<UILabel>().text);
-		Assert.True(english.CheckFulfilled());
+		InLanguage("EN", () =>
+		{
+			// The label changes as soon as the language is set, with no frame run in between.
+			Assert.Equal("Welcome aboard", localize.GetComponent<UILabel>().text);
+			Assert.True(english.CheckFulfilled());
+		});
+		// The way back works the same, again with no frame run.
+		Assert.Equal("Willkommen an Bord", localize.GetComponent<UILabel>().text);
+		Assert.False(english.CheckFulfilled());
 	}
 
 	[Fact]
@@ -436,6 +461,29 @@
 		Assert.False(german.CheckFulfilled());
 		// The Steam language is static, so it is set back for the tests that follow.
 		Steamworks.SteamInterface.Apps.language = "english";
+	}
+
+	[Fact]
+	public void TheTextLanguageChangesWithoutTheVoiceOverLanguage()
+	{
+		var englishText = Place<LocaCondition>("EnglishText", null, c => { c.language = "EN"; c.checkVoiceOver = false; });
+		var englishVoices = Place<LocaCondition>("EnglishVoices", null, c => { c.language = "EN"; c.checkVoiceOver = true; });
+		var germanVoices = Place<LocaCondition>("GermanVoices", null, c => { c.language = "DE"; c.checkVoiceOver = true; });
+		// A voice-over language chosen earlier.
+		PlayerPrefs.SetString("LanguageVoiceOver", "DE");
+		Assert.False(englishText.CheckFulfilled());
+		Assert.True(germanVoices.CheckFulfilled());
+
+		InLanguage("EN", () =>
+		{
+			// English texts with German voices: only the text condition follows the switch.
+			Assert.True(englishText.CheckFulfilled());
+			Assert.True(germanVoices.CheckFulfilled());
+			Assert.False(englishVoices.CheckFulfilled());
+		});
+		Assert.False(englishText.CheckFulfilled());
+		Assert.Equal("DE", PlayerPrefs.GetString("LanguageVoiceOver"));
+		PlayerPrefs.DeleteKey("LanguageVoiceOver");
 	}
 
 	[Fact]
@@ -763,6 +811,31 @@
 		Assert.Equal(0.5f, entry.logText.alpha);
 		// The entry is named from its key, FindBuoy, as the assertion shows.
 		Assert.Equal("98LogFindBuoy", entry.name);
+	}
+
+	[Fact]
+	public void ASolvedLogEntryFollowsTheLanguageAndKeepsItsStatus()
+	{
+		var book = LogBook();
+		var step = LogCommand(Place("Log"), "0_Step", SetLogEntryCommand.LogType.Open, book);
+		EngineLoop.RunFrame();
+		step.DoExecute(null);
+		step.logType = SetLogEntryCommand.LogType.Success;
+		step.DoExecute(null);
+		EngineLoop.RunFrame();
+
+		var entry = book.table.GetComponentInChildren<LogEntry>();
+		InLanguage("EN", () =>
+		{
+			// Only the German texts have to go; the English wording is not pinned here.
+			Assert.NotEqual("Finde die Boje", entry.logText.text);
+			Assert.NotEqual("Erledigt", entry.logStatus.text);
+			// The entry still looks solved.
+			Assert.Equal(new Color(0, 1, 0, 0.5f), entry.logBackgroundStatus.color);
+		});
+		Assert.Equal("Finde die Boje", entry.logText.text);
+		Assert.Equal("Erledigt", entry.logStatus.text);
+		Assert.Single(book.table.GetComponentsInChildren<LogEntry>());
 	}
 
 	[Fact]
@@ -890,20 +963,35 @@
 		EngineLoop.RunFrame();
 		Assert.True(KeyManager.KeyUp("Sail"));
 
-		Localization.instance.currentLanguage = "EN";
+		InLanguage("EN", () =>
+		{
+			Input.PressKey(KeyCode.S);
+			EngineLoop.RunFrame();
+			// With the language set to EN, Sail follows Sail_EN, so S now triggers it.
+			Assert.True(KeyManager.KeyDown("Sail"));
+			Input.ReleaseKey(KeyCode.S);
+			Input.PressKey(KeyCode.RightControl);
+			EngineLoop.RunFrame();
+			Input.PressKey(KeyCode.S);
+			EngineLoop.RunFrame();
+			// Right control with S still counts as Save, and that combination does not also count
+			// as Sail.
+			Assert.True(KeyManager.KeyDown("Save"));
+			Assert.False(KeyManager.KeyDown("Sail"));
+		});
+		// Both keys are let go first, so the next press of S is a new one without control.
+		Input.ReleaseKey(KeyCode.S);
+		Input.ReleaseKey(KeyCode.RightControl);
+		EngineLoop.RunFrame();
+
+		// Back in the first language Sail_EN no longer counts, and Sail is on Space again.
 		Input.PressKey(KeyCode.S);
 		EngineLoop.RunFrame();
-		// With the language set to EN, Sail follows Sail_EN, so S now triggers it.
+		Assert.False(KeyManager.KeyDown("Sail"));
+		Input.ReleaseKey(KeyCode.S);
+		Input.PressKey(KeyCode.Space);
+		EngineLoop.RunFrame();
 		Assert.True(KeyManager.KeyDown("Sail"));
-		Input.ReleaseKey(KeyCode.S);
-		Input.PressKey(KeyCode.RightControl);
-		EngineLoop.RunFrame();
-		Input.PressKey(KeyCode.S);
-		EngineLoop.RunFrame();
-		// Right control with S still counts as Save, and that combination does not also count as
-		// Sail.
-		Assert.True(KeyManager.KeyDown("Save"));
-		Assert.False(KeyManager.KeyDown("Sail"));
 	}
 
 	[Fact]
@@ -1033,9 +1121,14 @@
 		// Float1 is replaced by the flag written with two decimals and the German comma. The same
 		// trigger run again after EN is chosen gives a dot.
 		Assert.Equal("12,50", label.text);
-		Localization.instance.currentLanguage = "EN";
+		InLanguage("EN", () =>
+		{
+			trigger.Execute();
+			Assert.Equal("12.50", label.text);
+		});
+		// Back in German, the next run writes the comma again.
 		trigger.Execute();
-		Assert.Equal("12.50", label.text);
+		Assert.Equal("12,50", label.text);
 	}
 
 	[Fact]
